The pad equipment application window repeats itself in ways that make it tiring to change. Each required-field check is a copy of the same block: prompt, focus, return false. Every message box repeats the "提示" title. The save-failure text appears twice. The save handler mixes reading the form, the background insert and the result handling in one long method.

The window should be tidier so a field or message can be changed in one place. Validation order, prompts, focus, saved values and the success and failure paths must stay exactly as they are now.

The window has three jobs around saving. It checks that counter, quantity and applicant are filled in. It turns the form into a `ModPad_EquipmentApply`. It runs the insert through `MainWindow.LoadingData` and handles the result on its own dispatcher. All three work, but each is written out longhand. `checkDate` is three nearly identical `if`/`else if` branches. Each one trims a text box, compares it with an empty string, shows a `MessageWindow` with the "提示" title, focuses the box and returns false. Only the control and the message differ between them.

The same `new MessageWindow(..., "提示").ShowDialog()` call appears six times in the window. The text "保存失败，请稍后重新保存！" is typed twice, once for the failed insert and once in the outer catch. If someone rewords that message, they have to find both copies or the two failure paths drift apart. `btn_saveDate_Click` also trims `txt_counter.Text` twice for `counterCode` and `counterName`, and `txt_reason.Text` twice for `reason` and `remark`. That is harmless, but it hides the fact that each pair is deliberately the same value.

I want `checkDate` to read as a list of three requirements. One small helper takes the text box and its message and does the trim, prompt and focus. `checkDate` then chains the three calls with `&&`. Short-circuit evaluation keeps today's behaviour: the fields are checked in the order counter, quantity, applicant, and the first empty one stops the rest. For example, with the counter empty and the quantity blank, the current code shows "专柜不能为空！", focuses `txt_counter` and returns false without looking at quantity. The chained version calls the helper for the counter, gets false, and never evaluates the quantity or applicant calls, so the user sees the same single prompt. Whitespace-only input still counts as empty because the helper trims before comparing with "".

The helper takes a `TextBox`. The three fields are probably plain text boxes, since the code reads `.Text` and calls `.Focus()` on them. `System.Windows.Controls` is already imported, so no new using is needed. The prompt call itself becomes a second tiny helper that always passes the title. The title and the save-failure text become private constants next to the other fields. Each failure path then names the message instead of retyping it.

For the save handler, I am moving the form-to-model mapping into its own method that returns the filled `ModPad_EquipmentApply`. It reads the counter and reason texts once into locals and assigns each local to both fields that share it. So a counter of "  A12 " still yields "A12" for both `counterCode` and `counterName`, and a reason of " 换机 " still yields "换机" for both `reason` and `remark`. Everything else keeps the same source and formatting. The store code comes from `SelectedValue.ToString()` and the store name from the combo text. The date is the raw `tim_createDate.Text`. The floor is untrimmed, and `opt_time` uses "yyyy-MM-dd HH:mm:ss". The quantity still goes through `Decimal.TryParse` with a default of 0, so "abc" still saves as 0.

The null `SelectedValue` case needs care. Today the `ToString()` call throws inside the `try` of `btn_saveDate_Click`, and the catch shows the save-failure prompt. The mapping method is called from inside that same `try`, before `LoadingData` is reached, so the exception still lands in the same catch with the same message. The comment that says "the catch below" would become false once the line lives in another method. I am rewording it to say the caller's catch reports the failure.

The dispatcher lambda in the save handler is the other long piece. I am moving its body into a method that takes `isSuccess`. On success it calls `padSlcxPate.getDate()` and closes; otherwise it shows the failure prompt. The lambda then shrinks to one call that captures `isSuccess`. It is still queued with `BeginInvoke` at `DispatcherPriority.Normal` through a `ThreadStart`, so everything that touches controls or opens a dialog still runs on this window's dispatcher, as the existing comment promises. The insert call itself stays inside the `LoadingData` delegate with the same waiting text.

I considered a bigger restructure, such as folding the quantity format check from `btn_isNumberCheck_Click` into `checkDate`. That would change behaviour, though. Today a malformed quantity only warns and the save still goes through with 0. Making it block the save is a product decision, not a tidy-up, so the format check keeps its own handler and only switches to the shared prompt helper. Its Render-priority focus call stays untouched.

I am leaving the constructor alone. Pulling the duplicated `SelectedIndex = 0` out of the try/catch looks tempting. But right now that assignment sits inside the `try`, so any failure there also falls back to `FirstLoadLst.lstStore`. Moving it would subtly change what the fallback covers, and the gain is one line. The two close handlers also stay as they are, because the XAML probably wires both names.

Callers are not affected. `PadSLCXPage` creates the window and sets `padSlcxPate` before showing it, and that public field keeps its name and type. Every new member is private, and `getDate()` is still called on the page only after a successful insert. The `checkDate` name stays, since it is the existing validation entry point, and the event handlers keep their signatures for the XAML bindings.

A test or manual check should cover a few cases. Leave each required field empty in turn and confirm that only the first empty one prompts and receives focus. Enter whitespace-only text and confirm it is treated as empty. Save with counter and reason padded by spaces and confirm both paired model fields hold the trimmed value. Clear the store selection and confirm the save-failure prompt still appears. Make the insert return false and confirm the same message appears with the window still open. On success, the list page should refresh and the window should close. The file header comment still describes the flow accurately, so it needs no change.

@@ -29,6 +29,16 @@
 
         private Pad_EquipmentApplyBLL pad_eqpApplyBll = new Pad_EquipmentApplyBLL();
 
+        /// <summary>
+        /// 提示窗口标题
+        /// </summary>
+        private const string PromptTitle = "提示";
+
+        /// <summary>
+        /// 保存失败提示
+        /// </summary>
+        private const string SaveFailedMessage = "保存失败，请稍后重新保存！";
+
         public PadSBSQWindow()
         {
             InitializeComponent();
@@ -81,27 +91,33 @@
         private bool checkDate()
         {
             // Fields are checked in the order counter, quantity, applicant. The first empty one
-            // gets a modal prompt and focus, and later fields are not checked. Whitespace-only
-            // input counts as empty.
-            if (txt_counter.Text.Trim().Equals(""))
-            {
-                new MessageWindow("专柜不能为空！", "提示").ShowDialog();
-                txt_counter.Focus();
+            // gets a modal prompt and focus, and later fields are not checked because && stops
+            // at the first failure. Whitespace-only input counts as empty.
+            return requireText(txt_counter, "专柜不能为空！")
+                && requireText(txt_isNumber, "数量不能为空！")
+                && requireText(txt_createUser, "申请人不能为空！");
+        }
+
+        /// <summary>
+        /// 检查文本框是否已填写，未填写时提示并定位
+        /// </summary>
+        private bool requireText(TextBox textBox, string message)
+        {
+            if (textBox.Text.Trim().Equals(""))
+            {
+                showPrompt(message);
+                textBox.Focus();
                 return false;
             }
-            else if (txt_isNumber.Text.Trim().Equals(""))
-            {
-                new MessageWindow("数量不能为空！", "提示").ShowDialog();
-                txt_isNumber.Focus();
-                return false;
-            }
-            else if (txt_createUser.Text.Trim().Equals(""))
-            {
-                new MessageWindow("申请人不能为空！", "提示").ShowDialog();
-                txt_createUser.Focus();
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// 弹出提示窗口
+        /// </summary>
+        private void showPrompt(string message)
+        {
+            new MessageWindow(message, PromptTitle).ShowDialog();
         }
 
         /// <summary>
@@ -115,29 +131,7 @@
             {
                 if (!checkDate())
                     return;
-                StoreModel.ModPad_EquipmentApply modPad_EqpApply = new StoreModel.ModPad_EquipmentApply();
-                modPad_EqpApply.ID = Guid.NewGuid().ToString();
-                // If no store is selected, SelectedValue is null and ToString throws; the catch
-                // below then reports a save failure.
-                modPad_EqpApply.storeCode = cbo_store.SelectedValue.ToString();
-                modPad_EqpApply.storeName = cbo_store.Text;
-                modPad_EqpApply.counterCode = txt_counter.Text.Trim();
-                modPad_EqpApply.counterName = txt_counter.Text.Trim();
-                // The date is stored as the text the date control displays, without reformatting.
-                modPad_EqpApply.createDate = tim_createDate.Text;
-                modPad_EqpApply.createUser = txt_createUser.Text.Trim();
-                modPad_EqpApply.department = txt_department.Text.Trim();
-                modPad_EqpApply.floor = txt_floor.Text;
-                // A quantity that fails to parse is saved as 0, because TryParse leaves quantity at 0;
-                // the LostFocus check only warns and does not block saving.
-                Decimal quantity = 0;
-                Decimal.TryParse(txt_isNumber.Text.Trim(), out quantity);
-                modPad_EqpApply.isNumber = quantity;
-                // The operation time is local time in 24-hour format with seconds.
-                modPad_EqpApply.opt_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                modPad_EqpApply.opt_user = FirstLoadLst.LoginUser;
-                modPad_EqpApply.reason = txt_reason.Text.Trim();
-                modPad_EqpApply.remark = txt_reason.Text.Trim();
+                StoreModel.ModPad_EquipmentApply modPad_EqpApply = buildEquipmentApply();
 
                 // The insert runs inside the LoadingData callback while a waiting message is
                 // shown. Everything that touches controls or opens dialogs is queued to this
@@ -146,28 +140,13 @@
                 {
                     bool isSuccess = pad_eqpApplyBll.InsertPad_EquipmentApply(modPad_EqpApply);
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new System.Threading.ThreadStart(() =>
-                        {
-                            if (isSuccess)
-                            {
-                                // The list page is refreshed before closing so the new application
-                                // appears there.
-                                padSlcxPate.getDate();
-                                this.Close();
-                            }
-                            else
-                            {
-                                // The window stays open with the entered data, so the user can
-                                // retry without retyping.
-                                new MessageWindow("保存失败，请稍后重新保存！", "提示").ShowDialog();
-                            }
-                        }));
+                        new System.Threading.ThreadStart(() => onSaveCompleted(isSuccess)));
                 }, "正在查询,请稍候...");
 
             }
             catch (Exception)
             {
-                new MessageWindow("保存失败，请稍后重新保存！", "提示").ShowDialog();
+                showPrompt(SaveFailedMessage);
             }
         }
 
@@ -182,7 +161,7 @@
             // triggers a warning; the field is not cleared.
             if (!CheckHelper.IsNumber(txt_isNumber.Text.Trim()))
             {
-                new MessageWindow("输入数量格式错误，请重新输入！", "提示").ShowDialog();
+                showPrompt("输入数量格式错误，请重新输入！");
                 // Focus is queued at Render priority instead of being set directly, so it is
                 // applied after the current handler returns and the message window's closing has
                 // been processed.
@@ -192,5 +171,59 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// 根据界面输入生成申请单据
+        /// </summary>
+        private StoreModel.ModPad_EquipmentApply buildEquipmentApply()
+        {
+            string counter = txt_counter.Text.Trim();
+            string reason = txt_reason.Text.Trim();
+
+            StoreModel.ModPad_EquipmentApply modPad_EqpApply = new StoreModel.ModPad_EquipmentApply();
+            modPad_EqpApply.ID = Guid.NewGuid().ToString();
+            // If no store is selected, SelectedValue is null and ToString throws; the caller's
+            // catch then reports a save failure.
+            modPad_EqpApply.storeCode = cbo_store.SelectedValue.ToString();
+            modPad_EqpApply.storeName = cbo_store.Text;
+            modPad_EqpApply.counterCode = counter;
+            modPad_EqpApply.counterName = counter;
+            // The date is stored as the text the date control displays, without reformatting.
+            modPad_EqpApply.createDate = tim_createDate.Text;
+            modPad_EqpApply.createUser = txt_createUser.Text.Trim();
+            modPad_EqpApply.department = txt_department.Text.Trim();
+            modPad_EqpApply.floor = txt_floor.Text;
+            // A quantity that fails to parse is saved as 0, because TryParse leaves quantity at 0;
+            // the LostFocus check only warns and does not block saving.
+            Decimal quantity = 0;
+            Decimal.TryParse(txt_isNumber.Text.Trim(), out quantity);
+            modPad_EqpApply.isNumber = quantity;
+            // The operation time is local time in 24-hour format with seconds.
+            modPad_EqpApply.opt_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            modPad_EqpApply.opt_user = FirstLoadLst.LoginUser;
+            modPad_EqpApply.reason = reason;
+            modPad_EqpApply.remark = reason;
+            return modPad_EqpApply;
+        }
+
+        /// <summary>
+        /// 保存完成后的处理，须在窗口线程上执行
+        /// </summary>
+        private void onSaveCompleted(bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                // The list page is refreshed before closing so the new application
+                // appears there.
+                padSlcxPate.getDate();
+                this.Close();
+            }
+            else
+            {
+                // The window stays open with the entered data, so the user can
+                // retry without retyping.
+                showPrompt(SaveFailedMessage);
+            }
+        }
     }
 }
